When a player opens a push, the game only writes a log line. The message and the tapped button are lost, so nothing can react to the open. Keep opened pushes, in order, with their message, button and UTC time of opening, so that game code can check for them and read them later. Code that is already running should also be told at the moment of the open. It must be possible to discard one opened push or all of them, and to simulate an open for testing. Clearing received payloads must leave opened pushes alone, and existing callers must see no difference.

PushOpened receives a DevToDev.PushMessage and a DevToDev.ActionButton, and its whole body is one Debug.Log call with a fixed text. Both arguments go out of scope when the method returns. The class therefore learns that the player tapped a notification and which button was used, and then forgets both.

Received pushes are treated quite differently. The header comment says that their payloads are copied into _list for the game to read and clear later, and TestPushReceived lets a developer feed one in by hand. An open is arguably the more interesting event, because it is something the player chose to do. A game that wants to take the player to a particular screen after a tap has nothing to work from today.

The need has two halves. An open can happen while the game is running, and then interested code wants to hear about it immediately. It can also be what launches the game, and then the callback probably fires before the code that cares has been set up. An event alone would miss the second case, and a stored list alone would force polling in the first. I want both, fed from the same place in PushOpened.

The obvious alternative is to forward the open to _eventHandler. That field is typed as IRemoteNotificationsEventHandler, which is declared elsewhere, and a new member there would oblige every implementation to change. It would also serve only that one handler, and would still lose an open that arrives before the interested code exists. A C# event on this class avoids the interface change, and a list beside _list covers the late reader.

Another option is to put opened pushes into _list with the received payloads. That would be wrong, because _list holds dictionaries of strings, while an open consists of two library objects. Existing readers would also start to see entries they never asked for. I keep a separate _openedList, so the content of _list does not depend on opens at all.

Each entry needs a small type of its own, so I add a nested OpenedPush with Message, ActionButton and OpenedAtUtc. The setters are private, so a subscriber cannot alter an entry that a later reader will also get. I record the time because a stored open may be read much later, and the reader may want to ignore one that is no longer relevant. UTC keeps that comparison independent of the device's time zone. I store the two library objects exactly as they are passed, and the documentation of ActionButton says so. For a tap on the notification body there may well be no button, and interpreting that is the reader's decision.

The order inside PushOpened matters. The entry goes into _openedList first, and PNOpened is raised afterwards. A subscriber that deals with the open on the spot can then call ForgetOpenedPN with the object it was given, and a later reader will not handle the same tap again. If the event were raised first, that call would find nothing to remove, and the entry would be stored after it had been handled. Storing first also means that the open survives a subscriber that throws, although the exception would still reach the caller of PushOpened and any subscribers after the failing one would be skipped.

Reading should not be fragile either. ReadOpenedPNData returns the result of _openedList.ToArray(), so a caller can loop over the entries and forget each one as it goes. Returning the list itself would make that natural loop throw an InvalidOperationException as soon as the enumerator advanced after a removal. The copy is cheap, since there is one entry per tap. HasOpenedPNData answers the simple question without building an array.

Clearing needs care because of existing code. PNController calls ClearPNData, probably once it has dealt with the received payloads. If that call also emptied the opened pushes, an open that nobody has looked at could vanish as a side effect. ClearPNData therefore goes on clearing only _list, and a comment there states the boundary. ClearOpenedPNData is the separate call for opened pushes.

As an example, suppose the player opens push A at 09:00:00 UTC and push B at 09:05:00 UTC, with no subscriber attached. Under the present lines, the log gets the text RemoteNotifications::PushOpened twice, and that is the only result. Under the new lines, the same two log entries appear, HasOpenedPNData returns true, and ReadOpenedPNData yields A and then B, each with its own OpenedAtUtc. ForgetOpenedPN for A returns true and leaves only B. A second call with the same A returns false and changes nothing. A ClearPNData call at any point in this sequence leaves the opened entries untouched.

Now suppose a subscriber is attached to PNOpened, and it calls ForgetOpenedPN on every push it receives. When push C is opened, _openedList holds C for the duration of the event and is empty again when PushOpened returns. Code that asks HasOpenedPNData afterwards gets false, which is right, because the open has already been handled. The present lines offer no way to attach such a subscriber. ForgetOpenedPN relies on List.Remove, and OpenedPush does not override Equals, so removal goes by reference. Two opens of an identical message therefore remain two distinct entries.

If no code ever reads or clears opened pushes, the list grows by one small object per tap for as long as the component lives. I accept that without a limit, because taps are made by hand and a silent cap would drop exactly the information this feature is meant to keep. The list lives only in memory and nothing is written to PlayerPrefs, so an open does not carry over to the next run. The component is kept across scene loads, according to the header comment, so subscribers that live in a single scene have to detach when they are destroyed. The documentation of PNOpened says this, since a forgotten subscription would call into a dead object.

For testing by hand I add TestPushOpened next to the other new methods. It passes its arguments straight to PushOpened, just as TestPushReceived does with PushReceived, so a simulated open takes exactly the same path as a real one. The file also needs using System for Action and DateTime, and the header comment has to mention where opened pushes go, because it describes the fate of every other callback result.

Tests should pin down the order of entries, that an entry is already readable when PNOpened is raised, and that forgetting entries while looping over ReadOpenedPNData does not throw. They should also check that ClearPNData and ClearOpenedPNData each leave the other store alone, and that an open without any subscriber is stored without error. One thing still has to be checked on a device: whether the library invokes the open callback on Unity's main thread. The new code assumes that it does, since neither the list nor the event is protected by a lock.

@@ -1,10 +1,12 @@
 /*
  * Single persistent receiver for devtodev push callbacks. Start keeps the object across scene
  * loads, creates the event handler, wires the four PushManager callbacks and then syncs the
- * enabled flag. Received payloads are copied into _list for the game to read and clear later, and
- * token results go to the handler. The opt-in prompt and the stored preference only take effect
+ * enabled flag. Received payloads are copied into _list for the game to read and clear later.
+ * Opened pushes are kept apart from them in _openedList and are also announced through PNOpened.
+ * Token results go to the handler. The opt-in prompt and the stored preference only take effect
  * when IsPushesConfigurable returns true, and here it returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,17 @@
     /// Push payloads in arrival order, kept until ClearPNData is called.
     /// </summary>
     List<IDictionary<string, string>> _list = new List<IDictionary<string, string>>();
+    /// <summary>
+    /// Opened pushes in the order they were opened, kept until they are forgotten or cleared.
+    /// </summary>
+    List<OpenedPush> _openedList = new List<OpenedPush>();
     IRemoteNotificationsEventHandler _eventHandler;
+
+    /// <summary>
+    /// Raised for every opened push once it can be read through ReadOpenedPNData. This object
+    /// outlives scenes, so subscribers that belong to a scene must detach when destroyed.
+    /// </summary>
+    public event Action<OpenedPush> PNOpened;
 
     void Start()
     {
@@ -40,12 +52,43 @@
 
     public void ClearPNData()
     {
+        // Received payloads only. Opened pushes have their own ClearOpenedPNData, so this call
+        // cannot lose an open that nobody has handled yet.
         _list.Clear();
     }
 
     public void TestPushReceived(IDictionary<string, string> pushAdditionalData)
     {
         PushReceived(pushAdditionalData);
+    }
+
+    public bool HasOpenedPNData()
+    {
+        return _openedList.Count > 0;
+    }
+
+    public IEnumerable<OpenedPush> ReadOpenedPNData()
+    {
+        // Returns a copy, so callers may forget entries while they loop over the result.
+        return _openedList.ToArray();
+    }
+
+    /// <summary>
+    /// Drops one opened push that has been handled. Returns false if it was not stored any more.
+    /// </summary>
+    public bool ForgetOpenedPN(OpenedPush openedPush)
+    {
+        return _openedList.Remove(openedPush);
+    }
+
+    public void ClearOpenedPNData()
+    {
+        _openedList.Clear();
+    }
+
+    public void TestPushOpened(DevToDev.PushMessage pushMessage, DevToDev.ActionButton actionButton)
+    {
+        PushOpened(pushMessage, actionButton);
     }
 
     #region .
@@ -116,6 +159,15 @@
     void PushOpened(DevToDev.PushMessage pushMessage, DevToDev.ActionButton actionButton)
     {
         Debug.Log("RemoteNotifications::PushOpened");
+        var openedPush = new OpenedPush(pushMessage, actionButton, DateTime.UtcNow);
+        // Stored before the event is raised, so a subscriber that handles the push at once can
+        // call ForgetOpenedPN and keep later readers from handling it again.
+        _openedList.Add(openedPush);
+        var pnOpened = PNOpened;
+        if (pnOpened != null)
+        {
+            pnOpened(openedPush);
+        }
     }
 
     void OnPushTokenFailed(string error)
@@ -143,6 +195,31 @@
         SetPushesEnabled(obj.CallbackType == PopupCallbackType.Accepted);
     }
 
+    /// <summary>
+    /// One push that the player opened.
+    /// </summary>
+    public class OpenedPush
+    {
+        public DevToDev.PushMessage Message { get; private set; }
+
+        /// <summary>
+        /// The button exactly as the push callback passed it.
+        /// </summary>
+        public DevToDev.ActionButton ActionButton { get; private set; }
+
+        /// <summary>
+        /// When the open callback arrived, in UTC.
+        /// </summary>
+        public DateTime OpenedAtUtc { get; private set; }
+
+        public OpenedPush(DevToDev.PushMessage message, DevToDev.ActionButton actionButton, DateTime openedAtUtc)
+        {
+            Message = message;
+            ActionButton = actionButton;
+            OpenedAtUtc = openedAtUtc;
+        }
+    }
+
     public enum PushNotificationsAvailability
     {
         Unknown,
